A player in a void clash run can find its own place, or we can read a page from the top, but nothing answers the question a player actually has: who is just ahead, who is just behind, and by how many points. Asking for the player's surroundings should give a requested number of places in rank order with the player's among them, still full-sized at either end of a long enough list, and empty for someone without a place. Every place read from the run should also tell its points distance to both neighbours, never negative, zero where there is no neighbour.

Today the run data answers two rank questions. GetRankRecords takes a start index and a count and pages through m_Players, and GetRankRecord finds one player with IndexOf and returns its place, or null when it has none. Both build their result through Record, which fills in the Guid, a Rank of index plus one, and a Score read from "show". So a place knows its own points and nothing about the places next to it.

That leaves an awkward job for anyone who wants the rivals around a player. They would fetch the player's place, turn Rank back into an index, work out a start, deal with both ends of the list and then ask for a page. Even then the outermost rows of that page could not say how far they are from the next place outside it. The run holds both the order and the points, so I think the answer belongs here.

I add GetRankRecordsAround, which takes the player and the number of places wanted. It finds the index the same way GetRankRecord does, picks a start and hands over to GetRankRecords, so ranks and points come out of the same path as any other page. A separate count of places ahead and behind would also work, but then the first player would receive a shorter list than one in the middle. A single count that slides back into the list at the ends suits a fixed-size panel better.

Take five players in the order A 90, B 70, C 70, D 40, E 10. For D with a count of three, the start is the smaller of 2 and 2, which gives C, D and E. For A the start is held at 0, giving A, B and C. For E the centred start would be 3, but the last start that still fills the window is 2, so E sees C, D and E instead of only D and E. With a count of four, C gets A, B, C and D: the odd place goes ahead of the player, since the ones to catch matter more.

An unknown player, or a count of zero or less, gives an empty list. I prefer that to null here because the result is a list that callers will walk. If the whole run has fewer players than the count, the last possible start would go negative, so it is held at 0 and everyone is returned. A count of one yields just the player's own place.

For the distances I add Gap and Lead to RankMember. Gap is how many points the place ahead has over this one, and Lead is how many this one has over the place behind. For D above, the present result is rank 4 with 40 points; the new one is the same rank and points plus a Gap of 30 and a Lead of 30. B and C are level, so B has a Lead of 0 and C a Gap of 0, while A has no one ahead and a Gap of 0. One helper, GetMargin, serves both, asked about the index before for Gap and about the index itself for Lead.

The order is a stored list, set as a whole by SetPlayer, while the records change through SetPlayerData. A player's "show" can therefore rise above that of the place ahead before the order is sorted again. A plain subtraction would then give a negative distance, which makes no sense to show. I hold it at 0, meaning no points are missing, and leave the order alone, because sorting is not the job of a read.

Reading neighbours does mean that a row now touches the records of the players next to it, even when those fall outside the page. Players enter through AddPlayer, which creates the record together with the place, so a neighbour without one should not occur as long as SetPlayer is handed the same players in another order. The callers take a copy from GetPlayers and pass their list back, which probably keeps to that, but it is worth checking. GetMargin also refuses indexes below 0, so a page asked for with a negative start does not fail over its distances.

The existing signatures stay, and Guid, Rank and Score get the values they get now. The zone code also makes a bare RankMember for someone with no place; its new numbers are 0 and its Rank is 0 too, so it cannot be taken for the leader. If RankMember is serialized whole anywhere, two extra fields would appear there, and that still has to be checked. The type's comment speaks of zone rank lists in general, so I note that the distances are 0 where a list does not fill them.

A test should pin down the windows for the first, a middle and the last player with both odd and even counts, a count larger than the run, and an unknown player. It should also check the distances for level points, for both ends of the list, for the edge rows of a page whose neighbours lie outside it, and for a player whose points have passed the place ahead before the order is set again.

@@ -53,10 +53,30 @@
 			m_Players.AddRange(players);
 		}
 
-		/// <summary>The places from index `from` (0 the first) on, each with its rank and points (show).</summary>
+		/// <summary>
+		/// The places from index `from` (0 the first) on, each with its rank, its points (show) and
+		/// their distance to the places next to it, also when those are not among the ones returned.
+		/// </summary>
 		public List<RankMember> GetRankRecords(int from, int count)
 		{
 			return m_Players.Skip(from).Take(count).Select((guid, i) => Record(guid, from + i)).ToList();
+		}
+
+		/// <summary>
+		/// Up to `count` places in rank order with the player's among them: in their middle where the
+		/// ends of the list allow it, an odd one going ahead. Empty when the player has no place.
+		/// </summary>
+		public List<RankMember> GetRankRecordsAround(string guid, int count)
+		{
+			int index = m_Players.IndexOf(guid);
+			if (index < 0 || count <= 0)
+			{
+				return new List<RankMember>();
+			}
+			// At either end the window moves back into the list rather than getting shorter.
+			int lastFrom = Math.Max(0, m_Players.Count - count);
+			int from = Math.Min(Math.Max(0, index - count / 2), lastFrom);
+			return GetRankRecords(from, count);
 		}
 
 		/// <summary>The player's place; null when it has none.</summary>
@@ -68,11 +88,39 @@
 
 		private RankMember Record(string guid, int index)
 		{
-			return new RankMember { Guid = guid, Rank = index + 1, Score = m_Datas[guid].QueryInt("show") };
+			return new RankMember
+			{
+				Guid = guid,
+				Rank = index + 1,
+				Score = GetPoints(guid),
+				Gap = GetMargin(index - 1),
+				Lead = GetMargin(index)
+			};
+		}
+
+		private int GetPoints(string guid)
+		{
+			return m_Datas[guid].QueryInt("show");
+		}
+
+		/// <summary>
+		/// The points the place at the index has over the one behind it; 0 when either is no place, or
+		/// when the one behind has passed it and the order is not sorted anew yet.
+		/// </summary>
+		private int GetMargin(int index)
+		{
+			if (index < 0 || index + 1 >= m_Players.Count)
+			{
+				return 0;
+			}
+			return Math.Max(0, GetPoints(m_Players[index]) - GetPoints(m_Players[index + 1]));
 		}
 	}
 
-	/// <summary>A place of a zone rank list: the role, its rank from 1 and score, and its figure.</summary>
+	/// <summary>
+	/// A place of a zone rank list: the role, its rank from 1 and score, the score's distance to the
+	/// places next to it (0 where the list does not fill it), and its figure.
+	/// </summary>
 	public class RankMember
 	{
 		public string Guid { get; set; }
@@ -80,6 +128,12 @@
 		public int Rank { get; set; }
 
 		public int Score { get; set; }
+
+		/// <summary>The points the place ahead has over this one; 0 for the first.</summary>
+		public int Gap { get; set; }
+
+		/// <summary>The points this place has over the one behind; 0 for the last.</summary>
+		public int Lead { get; set; }
 
 		public int Icon { get; set; }
 
